One bad value in the folder monitor settings file can stop every monitor from loading. If a monitor's enabled text is anything but True or False, the load fails and the list is left incomplete. A routing mode stored as a number that matches no mode is accepted as it stands. A bad value should affect only its own field. Unreadable enabled text should leave that monitor listed but switched off, 1 should count as on, and an empty entry should count as missing. An unknown routing mode should give the default. The next save may store the replacements.

The weak point is the way Load turns the stored enabled text into a bool. It hands the text straight to Boolean.Parse, which takes True or False in any letter case and throws FormatException for everything else. This is an XML file under the application data folder, so a hand edit, a tool that writes 1 for true, or a damaged node is enough to trigger it. One field of one monitor then decides whether any of the later monitors are read at all.

The position of that throw makes it worse. The list is cleared in place before the loop starts, and monitors go back in one at a time. With three stored monitors and the text maybe in the second one, the first is in the list, the second and third are not, and the exception leaves Load. Anyone who already holds the list sees it shrink to one entry. Save does not keep nodes for monitors that are absent from the list, so a save from that state would drop the other two from disk.

It also reaches further than a reload. A new instance loads right away, so the same text makes construction fail. The program keeps one shared instance that it creates in its globals, and the settings window calls Load again before it walks the monitors. A bad flag can therefore hurt at both moments. Whether anything further out catches the exception still has to be checked, but I do not want the outcome to depend on that.

The routing mode has the opposite problem. Enum.TryParse returns false for a name it does not know, and the default survives, which is fine. But it returns true for any text that is a number in the range of the underlying type, whether or not a member has that value. The text 99 therefore gives a RoutingMode of 99, which is probably no mode at all, and whatever code later chooses by mode has to cope with it. The existing comment speaks only of text that names no member, so this case looks overlooked.

The main decision is what an unreadable enabled text should mean. Falling back to the FolderMonitor default is the obvious candidate, since missing nodes already work that way. But if that default is on, a mistyped False would start a monitor that the user had switched off. Callers that do the forwarding work only with monitors whose Enabled is true, so off is the quiet choice: the monitor stays in the list, can be seen in the settings, and does nothing until somebody switches it on again.

An empty node is different from a garbled one. It holds no choice at all, so I treat it like a missing node and return the FolderMonitor default. The same check covers text made only of white space, and a null should the settings object ever return one. Today each of those makes Boolean.Parse throw, so no load that works now changes its result. For the routing mode, empty text already fails TryParse and ends at the default, so the two fields agree.

I also accept 1 as on, because it is an ordinary way to write a true boolean in XML and the intent is plain. Switching such a monitor off would be a poor reading of clear input. The text 0 needs no branch of its own, since everything that is neither a boolean word nor 1 already ends as off. I stop there and do not add yes, on or other words. Each would be another guess about a format that the program itself probably writes only as True and False.

An alternative would be a try block around the body of the loop that skips a monitor when it fails. That keeps the load going, but it loses the title, path and other fields of the monitor with the bad flag, and the next save would make the loss permanent. Catching FormatException around the parse alone would work, yet Boolean.TryParse says the same thing without an exception. Deciding field by field keeps everything that can still be read.

For the routing mode I keep TryParse and follow it with Enum.IsDefined. Numbers that do match a member still load as they do now, and name matching stays case sensitive as before. One point needs checking: IsDefined rejects a combination of flags that has no name of its own. The name FolderMonitorRoutingMode suggests a single choice, so this probably does not matter, but the enum's declaration should confirm it.

Both reads move into small private methods, ReadEnabled and ReadRoutingMode, that take the index and the default. The rules need several steps each, and inside the loop they would bury the plain field assignments around them. The node paths and the default passed to GetSiblingSetting stay the same, so a missing node still gives the FolderMonitor value. Load also keeps filling the same list object, which matters to callers that take the list from the FolderMonitors property.

There is one consequence to state openly. Load itself does not write to the file, so the odd text stays on disk until somebody saves. After that, the document holds the value that Load settled on, and the original text is gone. For a routing number such as 99 that is a real difference, because today the number is carried along in the object. I think it is acceptable, since the text had no usable meaning, and I note it in the comment on Save so that nobody is surprised.

A test should store a few monitors, replace the enabled text of the middle one with maybe, and check that all of them come back in order, with the middle one off and its title and path intact. Further cases are 1 giving on, 0 giving off, an empty node giving whatever a new FolderMonitor has, and true in lower case still giving on. For the routing mode, an undefined number and an unknown name should both give the default, while a valid name should load unchanged.

@@ -5,7 +5,9 @@
  * folder_monitor_settings, and loads right away, so a new instance already holds the stored
  * monitors. Load and Save share that one XmlSettings object. Load rebuilds the list from the
  * indexed folder_monitor nodes, and Save rewrites the whole document from the list in its current
- * order.
+ * order. A stored enabled text or routing mode that cannot be read does not stop a load: the
+ * monitor is switched off or keeps the default routing mode, and its other fields and the other
+ * monitors load as usual.
  */
 using Telranor.Utilities;
 using NLog;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int FOLDER_MONITOR_SETTINGS_VERSION = 0;
         private const string FOLDER_MONITOR_SETTINGS_FILE_NAME = "FolderMonitors.xml";
+        /// <summary>
+        /// XML also allows a true boolean to be written as this digit, so it is read as switched on
+        /// although Boolean.TryParse does not know it.
+        /// </summary>
+        private const string ENABLED_AS_DIGIT = "1";
         private XmlSettings _xmlSettings = null;
         private int _version = 0;
         private List<FolderMonitor> _folderMonitors = new List<FolderMonitor>();
@@ -60,6 +67,11 @@
         }
 
         //==============================================================================================================================================
+        /// <summary>
+        /// Reads the settings file again and refills the list of folder monitors. An enabled text or
+        /// a routing mode that cannot be read is replaced for that one field only, so the monitor
+        /// stays in the list. The file itself is not changed by this.
+        /// </summary>
         public void Load()
         {
             _xmlSettings.Load();
@@ -69,24 +81,20 @@
             // by FolderMonitors sees the reloaded entries.
             _folderMonitors.Clear();
             int folderMonitorCount = _xmlSettings.GetSiblingSettingCount("folder_monitors/folder_monitor");
+            // The list is incomplete until this loop ends, so a bad enabled text or routing mode
+            // must not stop it halfway.
             for (int i = 0; i < folderMonitorCount; ++i)
             {
                 // Each field is read with the new FolderMonitor's own value as the fallback, so a
                 // missing child node leaves that field at its FolderMonitor default.
                 var folderMonitor = new FolderMonitor();
-                // Boolean.Parse accepts only True or False in any letter case; any other stored
-                // text throws FormatException and stops the load.
-                folderMonitor.Enabled = Boolean.Parse(_xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/enabled", i, folderMonitor.Enabled.ToString()));
+                folderMonitor.Enabled = ReadEnabled(i, folderMonitor.Enabled);
                 folderMonitor.Title = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/title", i, folderMonitor.Title);
                 folderMonitor.Path = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/path", i, folderMonitor.Path);
                 folderMonitor.IgnoredExtensions = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/ignored_extensions", i, folderMonitor.IgnoredExtensions);
                 folderMonitor.QuickMessageTitle = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/quick_message_title", i, folderMonitor.QuickMessageTitle);
                 folderMonitor.CaseTemplateGuid = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/case_template_guid", i, folderMonitor.CaseTemplateGuid);
-                FolderMonitorRoutingMode routingMode;
-                // TryParse keeps the default routing mode when the stored text names no member, so
-                // a bad value here does not stop the load.
-                if (Enum.TryParse(_xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/routing_mode", i, folderMonitor.RoutingMode.ToString()), out routingMode))
-                    folderMonitor.RoutingMode = routingMode;
+                folderMonitor.RoutingMode = ReadRoutingMode(i, folderMonitor.RoutingMode);
                 folderMonitor.StartArguments = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/start_arguments", i, folderMonitor.StartArguments);
 
                 _folderMonitors.Add(folderMonitor);
@@ -96,6 +104,10 @@
             Version = FOLDER_MONITOR_SETTINGS_VERSION;
         }
         //==============================================================================================================================================
+        /// <summary>
+        /// Writes the list of folder monitors to the settings file. Where Load had to replace a
+        /// value that it could not read, the replacement is stored and the old text is gone.
+        /// </summary>
         public void Save()
         {
             // The document is cleared first so that nodes for monitors removed since the last load
@@ -123,6 +135,47 @@
             _xmlSettings.Save();
         }
 
+        //==============================================================================================================================================
+        /// <summary>
+        /// Reads whether the folder monitor at the given index is switched on. A missing or empty
+        /// node gives the default value. Text that cannot be read gives false, so that a damaged
+        /// entry never starts a monitor the user may have switched off.
+        /// </summary>
+        private bool ReadEnabled(int index, bool defaultValue)
+        {
+            string storedText = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/enabled", index, defaultValue.ToString());
+
+            // An empty node holds no choice, so it counts like a missing one.
+            if (String.IsNullOrWhiteSpace(storedText))
+                return defaultValue;
+
+            bool enabled;
+            if (Boolean.TryParse(storedText, out enabled))
+                return enabled;
+
+            return storedText.Trim() == ENABLED_AS_DIGIT;
+        }
+
+        //==============================================================================================================================================
+        /// <summary>
+        /// Reads the routing mode of the folder monitor at the given index. Text that stands for no
+        /// member of FolderMonitorRoutingMode gives the default value.
+        /// </summary>
+        private FolderMonitorRoutingMode ReadRoutingMode(int index, FolderMonitorRoutingMode defaultValue)
+        {
+            string storedText = _xmlSettings.GetSiblingSetting("folder_monitors/folder_monitor/routing_mode", index, defaultValue.ToString());
+
+            FolderMonitorRoutingMode routingMode;
+            if (!Enum.TryParse(storedText, out routingMode))
+                return defaultValue;
+
+            // TryParse also accepts numbers that belong to no member, so the result is checked too.
+            if (!Enum.IsDefined(typeof(FolderMonitorRoutingMode), routingMode))
+                return defaultValue;
+
+            return routingMode;
+        }
+
     }
 
 }
